The card view control spells out the same wiring separately for each of its content areas. Collecting the nested localization containers is one long chained expression that repeats the same pair of steps for selector, main and properties. The dependency property registrations and star-sized row heights repeat their boilerplate too, and the localization provider is read twice just to be initialized once. Please simplify this so that each rule is stated in one place and a change to an area cannot miss a copy. Behaviour must stay as it is: property names, defaults, row heights, and the order in which containers are initialized.

The heaviest repetition is in OnApplyTemplate. The foreach runs over a chain that starts with the localization containers below the control itself and then, for SelectorArea, MainArea and PropertiesArea in turn, appends the area's content cast to ILocalizationProviderContainer followed by whatever GetAllChildrenOfType finds beneath that content. The rule is the same three times over: take the content itself if it qualifies, then its descendants. Only the property name varies, but it has to be typed correctly twice per area, and a slip such as pairing SelectorArea with the children of MainArea would compile without complaint.

I want that rule written once, as a static helper that receives the content of one area, and a second method that states the overall order: the control's own children, selector, main, properties. OnApplyTemplate then only says what it does with each container. A loop over an array of the three contents would also work, but a short chain with one call per area keeps the sequence readable and stays close to the LINQ style already in use.

One thing I am careful about is when the tree is explored. Today all four GetAllChildrenOfType calls are made while the chain is being built, before the first container is initialized. If I wrote the new methods with yield return, the call for MainArea would move to after the selector's containers had been initialized, and an initializer that alters its own content could then influence what is found. So both methods are ordinary ones that return a composed query, and the calls still happen up front in the same order. Whether GetAllChildrenOfType itself defers its walk is something I do not need to know, because its own laziness is used in the same way as before.

Nulls need the same attention. An empty area, or content that is not a container, puts a null into the sequence today, and the loop body skips it with a check after Distinct. I move that check into the query as a Where ahead of Distinct. Dropping nulls before or after removing duplicates gives the same remaining items in the same order, so the loop body can call InitializeLocalizationProvider directly. The stored aggregator is still passed as it is, including null when it has not been set, and the comment saying so stays true.

To take a concrete case, suppose SelectorArea holds a container A with a container B inside it, MainArea holds a plain TextBlock, PropertiesArea is null, and the control's own children yield only A. The present chain gives A, then A, B, null, null, which Distinct reduces to A, B, null, and the loop initializes A and then B. The new query gives the same raw sequence, loses the nulls, and reduces to A, B. The calls are the same, in the same order, once each.

The static constructor has a milder form of the same problem. Every registration repeats typeof(CardViewControl), the three areas repeat typeof(object), and the two heights repeat typeof(GridLength) with a UIPropertyMetadata around the default. I give each of the two kinds its own registration helper, so the constructor reads as a list of names, defaults and the one callback. The string names stay literal, since they are what bindings and XAML rely on, and the registration order does not move.

The subtle part there is that SelectorArea and MainArea are registered today without any metadata, while PropertiesArea gets a UIPropertyMetadata carrying OnPropertiesAreaChanged. I do not want to hand the first two a UIPropertyMetadata they never had, so the helper passes null metadata when there is no callback. DependencyProperty.Register accepts that and generates default metadata, just as the three-argument overload does. The default value for those areas therefore remains null.

Star heights are built by hand in three places: the 90 star default for the main row, and the 65 and 25 star values applied when the old value of PropertiesArea is null. A tiny helper that takes the weight removes the repeated GridUnitType.Star. Going from null to a first properties object still sets MainAreaHeight to 65 star and PropertiesAreaHeight to 25 star, and the default for PropertiesAreaHeight stays new GridLength(0), which is a pixel length and so must not go through the star helper.

InitializeLocalizationProvider reads Localization once for the null test and again for the call. Each read is probably a resource lookup, so a null-conditional call both shortens it and makes the tested object the one that is initialized. The aggregator is still stored first, and a missing provider is still silently skipped. The file already uses an expression-bodied method, so the language version allows the operator.

A test worth having would put recording containers in all three areas, with one nested and one reachable twice, apply the template, and assert the order and that each is initialized exactly once with the stored aggregator. A second would check the defaults of 90 star and zero, then 65 and 25 star after the first properties content is assigned, and unchanged heights after replacing it with another object. The only extra import is System.Collections.Generic, for the return type of the new query methods.

@@ -6,6 +6,7 @@
  * to every nested localization container. So the order of these calls decides whether children get
  * a real aggregator or null. Filling PropertiesArea for the first time makes its row visible.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,16 +39,27 @@
 
         static CardViewControl()
         {
-            SelectorAreaProperty = DependencyProperty.Register("SelectorArea", typeof(object), typeof(CardViewControl));
+            SelectorAreaProperty = RegisterSlot("SelectorArea");
             // The default split is 90 star for the main row and 0 pixels for properties, which
             // keeps the properties row collapsed until it gets content.
-            MainAreaHeightProperty = DependencyProperty.Register("MainAreaHeight", typeof(GridLength), typeof(CardViewControl), new UIPropertyMetadata(new GridLength(90, GridUnitType.Star)));
-            PropertiesAreaHeightProperty = DependencyProperty.Register("PropertiesAreaHeight", typeof(GridLength), typeof(CardViewControl), new UIPropertyMetadata(new GridLength(0)));
+            MainAreaHeightProperty = RegisterRowHeight("MainAreaHeight", StarHeight(90));
+            PropertiesAreaHeightProperty = RegisterRowHeight("PropertiesAreaHeight", new GridLength(0));
             // The callback reshapes the rows when PropertiesArea is set; the other slots have no
             // callback.
-            PropertiesAreaProperty = DependencyProperty.Register("PropertiesArea", typeof(object), typeof(CardViewControl), new UIPropertyMetadata(OnPropertiesAreaChanged));
-            MainAreaProperty = DependencyProperty.Register("MainArea", typeof(object), typeof(CardViewControl));
+            PropertiesAreaProperty = RegisterSlot("PropertiesArea", OnPropertiesAreaChanged);
+            MainAreaProperty = RegisterSlot("MainArea");
         }
+
+        // A slot without a callback passes null metadata, so WPF generates the default metadata.
+        private static DependencyProperty RegisterSlot(string name, PropertyChangedCallback onChanged = null)
+        {
+            var metadata = onChanged == null ? null : new UIPropertyMetadata(onChanged);
+            return DependencyProperty.Register(name, typeof(object), typeof(CardViewControl), metadata);
+        }
+
+        private static DependencyProperty RegisterRowHeight(string name, GridLength defaultHeight) => DependencyProperty.Register(name, typeof(GridLength), typeof(CardViewControl), new UIPropertyMetadata(defaultHeight));
+
+        private static GridLength StarHeight(double weight) => new GridLength(weight, GridUnitType.Star);
 
         public CardViewControl()
         {
@@ -63,27 +75,37 @@
         public void InitializeLocalizationProvider(Microsoft.Practices.Prism.PubSubEvents.IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator;
-            if (Localization != null)
-            {
-                this.Localization.Initialize(eventAggregator, this);
-            }
+            this.Localization?.Initialize(eventAggregator, this);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            foreach (var item in Core.Lib.Wpf.WpfTreeStructureExplorer.GetAllChildrenOfType<ILocalizationProviderContainer>(this).
-            Concat(new[] { SelectorArea as ILocalizationProviderContainer }).
-            Concat(Core.Lib.Wpf.WpfTreeStructureExplorer.GetAllChildrenOfType<ILocalizationProviderContainer>(SelectorArea as DependencyObject)).
-            Concat(new[] { MainArea as ILocalizationProviderContainer }).
-            Concat(Core.Lib.Wpf.WpfTreeStructureExplorer.GetAllChildrenOfType<ILocalizationProviderContainer>(MainArea as DependencyObject)).
-            Concat(new[] { PropertiesArea as ILocalizationProviderContainer }).
-            Concat(Core.Lib.Wpf.WpfTreeStructureExplorer.GetAllChildrenOfType<ILocalizationProviderContainer>(PropertiesArea as DependencyObject)).Distinct())
+            foreach (var item in GetNestedContainers())
             {
                 // This passes the aggregator stored by InitializeLocalizationProvider; if that has
                 // not run yet, null is passed.
-                if (item != null) item.InitializeLocalizationProvider(this.eventAggregator);
+                item.InitializeLocalizationProvider(this.eventAggregator);
             }
+        }
+
+        // The control's own children come first, then the slots in the order selector, main,
+        // properties. Each container is returned once.
+        private IEnumerable<ILocalizationProviderContainer> GetNestedContainers()
+        {
+            return Core.Lib.Wpf.WpfTreeStructureExplorer.GetAllChildrenOfType<ILocalizationProviderContainer>(this).
+            Concat(GetSlotContainers(SelectorArea)).
+            Concat(GetSlotContainers(MainArea)).
+            Concat(GetSlotContainers(PropertiesArea)).
+            Where(item => item != null).Distinct();
+        }
+
+        // Yields the slot content itself, then the containers below it. The first entry is null when
+        // the content is not a container.
+        private static IEnumerable<ILocalizationProviderContainer> GetSlotContainers(object content)
+        {
+            return new[] { content as ILocalizationProviderContainer }.
+            Concat(Core.Lib.Wpf.WpfTreeStructureExplorer.GetAllChildrenOfType<ILocalizationProviderContainer>(content as DependencyObject));
         }
 
         private static void OnPropertiesAreaChanged(object d, DependencyPropertyChangedEventArgs e)
@@ -97,8 +119,8 @@
             // properties object with another keeps the current heights.
             if (e.OldValue == null)
             {
-                control.MainAreaHeight = new GridLength(65, GridUnitType.Star);
-                control.PropertiesAreaHeight = new GridLength(25, GridUnitType.Star);
+                control.MainAreaHeight = StarHeight(65);
+                control.PropertiesAreaHeight = StarHeight(25);
             }
         }
     }
